The rule that stops hares squeezing diagonally between two fence posts is written out twice: once in the route search and once in the check made on each move. The two copies use different variables and a different shape, and only a comment says they are the same rule. If one is adjusted and the other is not, hares could plan routes they then refuse to walk. Please have the rule stated in one place that both rely on, and tidy the misleading naming in the move check. Hare behaviour must stay exactly as it is.

The fence-corner rule exists in two forms. In HareRoute, a step with both step.x and step.y non-zero is skipped unless OpenNode(nx, cy) and OpenNode(cx, ny) both hold. In HareCanCross, a sample that lands in a different node from the last one unpacks both indices into x, y, previousX and previousY, and returns false if OpenNode(previousX, y) or OpenNode(x, previousY) fails. By De Morgan these are the same test with the operands in the other order, but a reader has to work that out, and the only link between them is a sentence in the HareCanCross summary.

That matters because the two methods depend on each other. The search proposes a route, and the move check decides whether the hare may follow it. If someone loosens the rule in the search alone, it will produce diagonals that HareCanCross rejects, and the hare will keep abandoning its routes. Nothing in the present lines guards against that beyond the comment.

The naming adds to the confusion. HareCanCross keeps the last node in a variable called first, yet the loop ends with first = node, so from the second sample onwards it holds the preceding node. The inner locals are already called previousX and previousY, which is what the variable really means, so I rename it to previous while I am on those lines.

I put the rule in a small private method, CornersOpen, that takes two node indices. Passing four coordinates would suit HareRoute, which already has cx, cy, nx and ny, but HareCanCross would still have to unpack both indices itself, and that unpacking is most of its bulk. With indices, both callers hand over what they already hold. The search only needs next computed one line earlier, which is plain arithmetic. That index decodes back to nx and ny only when nx lies inside the grid; the OpenNode(nx, ny) test still comes first, and it probably rejects out-of-range coordinates, since the result is used straight away to index visited.

I do not move the decision about when to apply the rule into the method, because the callers differ there. HareRoute asks only on diagonals, while HareCanCross asks on every change of node. On a straight move the two corners are the two end nodes, so HareCanCross also tests the node being left. If the hare starts in a node that OpenNode refuses, a straight move out of it fails today. Adding a diagonal-only condition to the shared method would let that move through, which is a change in behaviour, so each caller keeps its own condition.

Take a grid 10 nodes wide. From current 23, which is (3,2), a step of (1,1) gives nx 4 and ny 3. The present line asks about (4,2) and (3,3). Under the new lines next is 34, CornersOpen(23, 34) decodes it to (4,3) and asks about the same two nodes in the same order. If (4,2) is closed, both versions skip the step, and since visited[next] is set only afterwards, node 34 can still be reached from another direction.

For the move check on the same grid, going from node 23 to 24 is straight. The present code asks about (3,2) and then (4,2); the new code asks about (4,2) and then (3,2). The order is swapped, but OpenNode appears to be a plain query, so the answer is the same: true when both are open, false when either is closed. When a sample stays in node 23, neither version asks anything. UpdateWildlife is called from both the lifecycle and the netcode code, and its signature is untouched, as are those of the two hare methods.

A test should pin down both sides of the rule: a diagonal with one corner closed must be refused by the search and by the move check, and the same diagonal with both corners open must be accepted by both. A third case should cover a straight move out of a closed node, which HareCanCross must go on refusing, since that is the case a later tidy-up is most likely to break.

@@ -56,11 +56,10 @@
                 {
                     int nx = cx + step.x, ny = cy + step.y;
                     if (!OpenNode(nx, ny)) continue;
-                    // For a diagonal step of (1,1) from (cx,cy), both (cx+1,cy) and (cx,cy+1) must
-                    // be open, so a hare cannot slip between two fence posts that touch only at a
-                    // corner.
-                    if (step.x != 0 && step.y != 0 && !(OpenNode(nx, cy) && OpenNode(cx, ny))) continue;
                     int next = nx + ny * trailWidth;
+                    // Only diagonals need the corner test: on a straight step the two corners are
+                    // the current and next nodes themselves.
+                    if (step.x != 0 && step.y != 0 && !CornersOpen(current, next)) continue;
                     if (visited[next] == searchId) continue;
                     // The node is marked before the altar test, so a node the altar blocks stays
                     // rejected for the rest of this search, whichever direction reaches it.
@@ -87,6 +86,19 @@
             animal.route.Reverse();
         }
         /// <summary>
+        /// The fence-corner rule for a move between two trail nodes: the two nodes that share a
+        /// column with one end and a row with the other must both be open. For example, a move from
+        /// (3,2) to (4,3) needs (4,2) and (3,3) open, so a hare cannot slip between two fence posts
+        /// that touch only at a corner. When the nodes lie in one row or column, the corners are
+        /// the two nodes themselves.
+        /// </summary>
+        private bool CornersOpen(int from, int to)
+        {
+            int fromX = from % trailWidth, fromY = from / trailWidth;
+            int toX = to % trailWidth, toY = to / trailWidth;
+            return OpenNode(toX, fromY) && OpenNode(fromX, toY);
+        }
+        /// <summary>
         /// Marks the animal as fleeing, records the fright time that later fades and removals
         /// measure from, and picks escape corner 0 as its destination. A hare standing between
         /// bounds is routed at once, while one mid-bound first finishes its leap. Setting decide to
@@ -120,27 +132,21 @@
         /// <summary>
         /// Samples the straight line roughly every 2 units, excluding the from point itself. Every
         /// sample must lie on a trail node and pass CanStand. For example, a 5-unit move gives 3
-        /// samples, at one third, two thirds and the end. When a sample enters a new node, the two
-        /// corner nodes between the old and new cells must be open, which applies the same
-        /// fence-corner rule HareRoute uses for diagonals.
+        /// samples, at one third, two thirds and the end. When a sample enters a new node, the
+        /// move from the previous node must also pass CornersOpen, the rule HareRoute applies to
+        /// its diagonals. Straight moves are tested too, so the node being left must be open.
         /// </summary>
         private bool HareCanCross(Vector2 from, Vector2 to)
         {
-            int first = Node(from);
+            int previous = Node(from);
             int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / 2f));
             for (int step = 1; step <= steps; step++)
             {
                 Vector2 point = Vector2.Lerp(from, to, step / (float)steps);
                 int node = Node(point);
                 if (trail[node] == 0 || !CanStand(point)) return false;
-                int x = node % trailWidth, y = node / trailWidth;
-                if (node != first)
-                {
-                    int previousX = first % trailWidth, previousY = first / trailWidth;
-                    if (!OpenNode(previousX, y) || !OpenNode(x, previousY))
-                        return false;
-                }
-                first = node;
+                if (node != previous && !CornersOpen(previous, node)) return false;
+                previous = node;
             }
             return true;
         }
